The gushi panel is laid out against the full screen. On devices with a notch, rounded corners or an on-screen system bar, the close button is pinned to the very top-right pixel, and the outer columns can land in areas that are cut off or hard to tap. There should be an opt-in setting that confines the whole panel to the screen's safe area: items scaled to fit it, columns centred within it, and the close button in its corner. With the setting off, which stays the default, the layout must be exactly what it is today.

Today reweizhiFoo takes every measurement from Screen.width and Screen.height. It picks the long and short side, derives dc and xc from them against the 1280×720 reference, and takes cc as the smaller. It then places the ten items at quarter and three-quarter points of chang and the rows around duan / 2. The close button sits at chang − 40·xc, duan − 40·xc. All of these are absolute screen positions that start at the bottom-left corner (0, 0), and nothing accounts for parts of the screen the device treats as unsafe.

Take a landscape screen of 2436×1125 whose safe area is inset 132 px at the left and right and 63 px at the bottom, giving x = 132, y = 63, w = 2172, h = 1062. With the current code, dc = 2436/1280 = 1.903125 and xc = 1125/720 = 1.5625, so cc = 1.5625. The close button is 125 px square, centred at (2373.5, 1062.5), which puts it well inside the right-hand inset. The left column is centred at 609, and its items are 558·1.5625 ≈ 872 px wide, so they reach back to about 173, close to the inset edge.

I want the layout to run against a rectangle that is either the whole screen or Screen.safeArea. Screen is already used throughout the file, and safeArea is plain UnityEngine, so no new import is needed. The setting is a public bool, off by default. Example scene code adds the component with AddComponent, and Tongyi calls reweizhiFoo when the panel opens. Both keep their current behaviour unless someone enables the flag.

I see two ways to apply the offset. I could rewrite every position line as ox + chang / 4 and so on, or I could keep those lines as they are and shift everything by (ox, oy) once at the end. I prefer the second. The ten position formulas stay readable and unchanged, and the offset lives in one place. All eleven RectTransforms go into a local array, and each one gets position += (ox, oy, 0) after its layout position is set. The measurements themselves move to a local Rect area, built as new Rect(0, 0, Screen.width, Screen.height) when the flag is off. Then dc, xc, bwww, bhhh, chang and duan come from area.width and area.height, and the orientation test compares those as well. ox and oy become private fields next to the others.

With the flag off, area has the screen's dimensions, so every division gives the same value as before and the offsets are zero. At 1920×1080, dc = xc = cc = 1.5 exactly as the existing comment says, and the final shift adds nothing. The existing cc comment therefore stays correct. The column comment, however, speaks of "the width", and that needs to say it is the layout area's width. The header comment gets a short paragraph on what the setting does.

With the flag on, in the same example, dc = 2172/1280 = 1.696875 and xc = 1062/720 = 1.475, so cc = 1.475. The close button becomes 118 px and is centred at (132 + 2172 − 59, 63 + 1062 − 59) = (2245, 1066), which is inside the safe rectangle. The left column centre moves to 132 + 543 = 675, and the items shrink slightly to about 823 px, so the grid fits within the safe width.

There are some edge cases. The portrait branch uses the height as chang while still applying it along x. The panel is probably only used in landscape, so I leave that mapping alone and just feed it area values. The offset is added along the screen axes, which is correct for landscape. Screen.safeArea can differ between orientations. The panel already re-lays out on every open, so a rotation between openings is picked up. Live rotation while the panel is open was not handled before and stays out of scope. On devices with no insets, safeArea equals the full screen, so the flag is harmless there.

A test should pin down that with the flag off, positions and sizes match the current formulas for 1920×1080 and 1440×1080. It should also check that with a synthetic safe area the close button's rect lies entirely within it, and that every item is centred relative to the area's origin rather than the screen's.

@@ -3,6 +3,10 @@
  * corner. Item sizes use cc, the smaller of long-side / 1280 and short-side / 720, so the grid
  * fits whichever dimension is tighter. The close button scales by xc alone. Layout runs in Start
  * and again each time Tongyi.openGushiFoo opens the panel.
+ *
+ * The sides are those of the whole screen by default. With useSafeArea set, they are those of
+ * Screen.safeArea instead, and every element is shifted by the safe area's bottom-left corner, so
+ * nothing lands under a notch, rounded corner or system bar.
  */
 using UnityEngine;  
 using System.Xml.XPath;  
@@ -23,6 +27,13 @@
 	public RectTransform gushi10;
 	
 	public RectTransform gushiclose;
+	
+	// Lay out inside Screen.safeArea instead of the full screen. Off by default.
+	public bool useSafeArea = false;
+	
+	// Bottom-left corner of the layout area, added to every position at the end.
+	private float ox;
+	private float oy;
 	
 	
 	private float dc;
@@ -46,25 +57,34 @@
 	
 	public void reweizhiFoo(){
 
-		if (Screen.height > Screen.width) {
-			dc = Screen.height / 1280.0f;
-			xc = Screen.width / 720.0f;
+		Rect area;
+		if (useSafeArea) {
+			area = Screen.safeArea;
+		} else {
+			area = new Rect (0, 0, Screen.width, Screen.height);
+		}
+		ox = area.x;
+		oy = area.y;
 
-			bwww = dc * Screen.height / 2;
-			bhhh = xc * Screen.width / 2;
+		if (area.height > area.width) {
+			dc = area.height / 1280.0f;
+			xc = area.width / 720.0f;
 
-			chang = Screen.height;
-			duan = Screen.width;
+			bwww = dc * area.height / 2;
+			bhhh = xc * area.width / 2;
+
+			chang = area.height;
+			duan = area.width;
 
 		} else {
-			dc = Screen.width / 1280.0f;
-			xc = Screen.height / 720.0f;
+			dc = area.width / 1280.0f;
+			xc = area.height / 720.0f;
 
-			bwww = dc * Screen.width / 2;
-			bhhh = xc * Screen.height / 2;
+			bwww = dc * area.width / 2;
+			bhhh = xc * area.height / 2;
 
-			chang = Screen.width;
-			duan = Screen.height;
+			chang = area.width;
+			duan = area.height;
 		}
 		
 		// cc = min(dc, xc). At 1920x1080 both are 1.5. At 2400x1080, dc = 1.875 but cc = 1.5. At
@@ -77,9 +97,9 @@
 		}
 		
 		gushi1.sizeDelta = new Vector2 (558 * cc, 97 * cc);
-		// Columns are centred at one quarter and three quarters of the width. Rows are 120·cc
-		// apart at +240, +120, 0, −120 and −240 about the middle, with the whole grid shifted down
-		// 30·cc.
+		// Columns are centred at one quarter and three quarters of the layout area's width. Rows
+		// are 120·cc apart at +240, +120, 0, −120 and −240 about its middle, with the whole grid
+		// shifted down 30·cc. The area's corner (ox, oy) is added to every position at the end.
 		gushi1.position = new Vector3 (chang / 4, duan / 2 + 240 * cc-30*cc, 0);
 
 		gushi2.sizeDelta = new Vector2 (558 * cc, 97 * cc);
@@ -114,6 +134,14 @@
 		gushiclose.sizeDelta = new Vector2 (80 * xc, 80 * xc);
 		gushiclose.position = new Vector3 (chang - 80 * xc / 2 , duan- 80 * xc / 2, 0);
 
+		// The positions above are relative to the layout area; move them onto the screen by its
+		// bottom-left corner. Both offsets are zero when the whole screen is used.
+		RectTransform[] yidong = { gushi1, gushi2, gushi3, gushi4, gushi5,
+			gushi6, gushi7, gushi8, gushi9, gushi10, gushiclose };
+		foreach (RectTransform r in yidong) {
+			r.position += new Vector3 (ox, oy, 0);
+		}
+
 		
 	}
 
